The customer groups dialog always lists every contact group, in one column, with no way to narrow the list. With many groups, finding the one to rename, delete or pick means scrolling and reading. Please let the user type part of a name, ignoring case, and see only the matching groups. The dialog should open ready for that typing. Add, edit, delete, the duplicate name check and the selected group ID must stay correct while the list is narrowed. A group just added or renamed must always be visible and selected afterwards, and hidden groups must never be touched.

The Load handler copies every name from m_groups into groupsCtl, and that is the only view the dialog has. A user who knows that a group is called something with "sale" in it has to look for it by eye. The need is small to state, but the list was built on an assumption that narrowing breaks.

That assumption is the index pairing which the comment at the top describes: row i of groupsCtl is item i of m_groups. The edit handler passes a row index to m_groups.Name and m_groups.ID, the delete handler passes one to m_groups.RemoveItem, and the closing handler passes one to m_groups.ID. As soon as a row can be hidden, each of these calls would address the wrong group, and in the delete handler that means removing the wrong record from the database.

A concrete case shows it. Say m_groups holds "Dealers", "Retail" and "Wholesale" at indices 0, 1 and 2. Today all three rows always show, so selecting "Wholesale" gives row 2 and ID(2), which is right. If only the rows matching "sale" were shown and nothing else changed, "Wholesale" would sit at row 0, and closing the dialog would store the ID of "Dealers". With a row-to-group lookup, row 0 maps to index 2 and the stored ID is the right one.

So the centre of the change is m_shownGroups, an ArrayList with one entry per row that holds the index of the row's group in m_groups. ShownGroupIndex reads it, and the edit, delete and closing handlers all go through it. m_groups keeps every group in its present order, which matters because the dialog probably hands that list to callers, and a filter typed by the user should not change what they get.

I considered shrinking m_groups itself to the matching groups, which would preserve the pairing without a lookup. It would make the filter leak out of the dialog, and the hidden groups would need a second store anyway. Another option is to put the group ID in each item's Tag. That works for the database calls, but the m_groups methods used here take an index, so every handler would need a search by ID first. The index list is the shorter path.

The match is a substring test that ignores case and uses the invariant culture, in line with how CheckNameExists already compares names. The filter text is trimmed, so a stray space does not empty the list, and a blank box shows everything. With the three groups above, typing "AL" shows "Dealers" and "Wholesale" but not "Retail", because the letters a and l are not adjacent there.

FillGroups rebuilds the rows each time the text changes. It first notes which groups are selected, by their index in m_groups, because row numbers mean nothing once the rows are rebuilt. Groups that still match are selected again, and the first of them is scrolled into view. That supports a natural way of working: narrow the list, click a group, clear the box and see the same group in the full list.

A selected group that the filter hides loses its selection, and it does not come back when the box is cleared. I want that, because a selection the user cannot see would still be deleted by the Delete button and still be returned as the selected ID. Only visible rows can be selected, so only visible rows can be acted on.

The duplicate check needs care as well. CheckNameExists walks the list items, so with "sale" in the box it would not notice that "Retail" is taken, and adding "retail" would create a second group of that name. I make it walk m_groups instead. Its ignoreIndex parameter then means an index in m_groups, which equals the old meaning whenever the full list is shown, so the -1 passed for a new group and any existing use of this protected method keep working. The edit handler passes the mapped index, so a group can still keep its own name.

Adding a group while a filter is active raises the question of what happens when the new name does not match. Leaving it hidden would look as if the insertion had failed, so RefreshList clears the filter box in that case, and the resulting text change refills the list. Otherwise it refills under the current filter. The new group is the last item of m_groups, since the present code already relies on AddItem appending, and SelectGroup then makes it the only selected row and scrolls to it. Today the new row is selected but not scrolled to, so in a long list this is a small visible improvement.

Renaming follows the same rule. If "Wholesale" is renamed to "Trade" under the filter "sale", the box is cleared and the row stays selected under its new name. Because FillGroups restores the selection by group, a rename with several rows selected still leaves all of them selected, as it does today.

Deleting shifts indices in two places. The loop already works from the last selected row down, and rows are in ascending group order, so the rows still to be deleted keep valid group indices. The rows after the deleted one, however, now point one position too far. RemoveRow lowers each of them by one. With "AL" typed, m_shownGroups holds 0 and 2. Deleting "Dealers" leaves a single entry that becomes 1, which is where "Wholesale" now sits in m_groups. The confirmation question and its order stay as they are.

For the layout I keep the form size and take the space from the list: its top moves from 8 to 36 and its height drops from 288 to 260, so the bottom edge stays at 296 and the buttons are undisturbed. The box comes before the list in the tab order, so it has the focus when the dialog opens. That is a visible change, since typing then goes to the filter rather than to the list, and it is what the feature asks for. The Delete key handler hangs on the list alone, so pressing Delete in the box only edits its text.

A test should pin down the mapping more than the matching: close with a filtered selection and compare SelectedGroupID, delete a filtered row and then rename a later one, add a name that only a hidden group has and expect the refusal, and add or rename to a name outside the filter and expect it visible and selected. With the box blank, adding, renaming, deleting and closing should give the same results as they do now.

@@ -1,10 +1,12 @@
 /*
  * Lists contact groups from the database and lets the user add, rename and delete them, writing
- * each change at once through DBContact. m_groups and the list view items are kept parallel, so
- * index i in one is the same group in the other, and every handler updates both together. When the
- * dialog closes, the ID of the first selected group is kept for SelectedGroupID.
+ * each change at once through DBContact. The filter box narrows the list to the groups whose name
+ * contains the typed text. m_groups always holds every group, while m_shownGroups holds, for each
+ * list row, the index of its group in m_groups. Handlers use it to get from a row to a group. When
+ * the dialog closes, the ID of the first selected group is kept for SelectedGroupID.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 		private System.Windows.Forms.Button deleteBtn;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.Button closeBtn;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterCtl;
 		#endregion
 		/// <summary>
 		/// The database is either supplied through Database before the form loads or created by the
@@ -30,6 +34,11 @@
 		protected DBDatabase               m_database = null;
 		protected NameIDList				m_groups = new NameIDList();
 		protected long						m_selectedGroupID = 0;
+		/// <summary>
+		/// One int per list row: the index in m_groups of the group shown there, in ascending
+		/// order.
+		/// </summary>
+		private ArrayList					m_shownGroups = new ArrayList();
 		private bool						m_ownsDatabase = false;
 		/// <summary>
 		/// Required designer variable.
@@ -99,6 +108,8 @@
 			this.deleteBtn = new System.Windows.Forms.Button();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.closeBtn = new System.Windows.Forms.Button();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterCtl = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// groupsCtl
@@ -111,9 +122,9 @@
 			this.groupsCtl.FullRowSelect = true;
 			this.groupsCtl.GridLines = true;
 			this.groupsCtl.HideSelection = false;
-			this.groupsCtl.Location = new System.Drawing.Point(8, 8);
+			this.groupsCtl.Location = new System.Drawing.Point(8, 36);
 			this.groupsCtl.Name = "groupsCtl";
-			this.groupsCtl.Size = new System.Drawing.Size(256, 288);
+			this.groupsCtl.Size = new System.Drawing.Size(256, 260);
 			this.groupsCtl.TabIndex = 4;
 			this.groupsCtl.View = System.Windows.Forms.View.Details;
 			this.groupsCtl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.groupsCtl_KeyDown);
@@ -163,6 +174,24 @@
 			this.closeBtn.Size = new System.Drawing.Size(60, 23);
 			this.closeBtn.TabIndex = 5;
 			this.closeBtn.Text = "Close";
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(8, 11);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(34, 16);
+			this.filterLabel.TabIndex = 2;
+			this.filterLabel.Text = "&Find:";
+			// 
+			// filterCtl
+			// 
+			this.filterCtl.Anchor = (AnchorStyles.Top | AnchorStyles.Left) 
+				| AnchorStyles.Right;
+			this.filterCtl.Location = new System.Drawing.Point(44, 8);
+			this.filterCtl.Name = "filterCtl";
+			this.filterCtl.Size = new System.Drawing.Size(220, 20);
+			this.filterCtl.TabIndex = 3;
+			this.filterCtl.TextChanged += new System.EventHandler(this.filterCtl_TextChanged);
 			// 
 			// CustomerGroupsDlg
 			// 
@@ -174,6 +203,8 @@
 																		  this.editBtn,
 																		  this.deleteBtn,
 																		  this.closeBtn});
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterCtl);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "CustomerGroupsDlg";
@@ -198,11 +229,7 @@
 
 			DBContact customer = new DBContact(m_database.Handle);
 			customer.ReadContactGroups(m_groups);
-			// Items are added in list order, which sets up the index pairing with m_groups.
-			for (int i = 0; i < m_groups.Count; i++)
-				{
-				groupsCtl.Items.Add( m_groups.Name(i) );
-				}
+			FillGroups();
 		}
 
 
@@ -223,19 +250,17 @@
 			long id = customer.InsertContactGroup(question.Answer);
 			m_groups.AddItem(id, question.Answer );
 
-			// Clears the old selection so that only the new group is selected afterwards.
-			for (int i = 0; i < groupsCtl.Items.Count; i++)
-				groupsCtl.Items[i].Selected = false;
-
-			int index = groupsCtl.Items.Add(question.Answer).Index;
-			groupsCtl.Items[index].Selected = true;
+			// AddItem appends, so the new group is the last one in m_groups. Only that group is
+			// selected afterwards.
+			RefreshList(question.Answer);
+			SelectGroup(m_groups.Count - 1);
 		}
 
 		private void editBtn_Click(object sender, EventArgs e)
 		{
 			if (groupsCtl.SelectedIndices.Count == 0)
 				return;
-			int	selectedIndex = groupsCtl.SelectedIndices[0];
+			int	selectedIndex = ShownGroupIndex(groupsCtl.SelectedIndices[0]);
 			InputStringDlg question = new InputStringDlg("Edit group", "Group name:", m_groups.Name(selectedIndex), false, "Please set the group name");
 			if (question.ShowDialog() == DialogResult.Cancel)
 				return;
@@ -250,22 +275,23 @@
 			DBContact customer = new DBContact(m_database.Handle);
 			customer.UpdateContactGroup(m_groups.ID(selectedIndex), question.Answer);
 			m_groups.Name(selectedIndex, question.Answer);
-			groupsCtl.Items[selectedIndex].Text = question.Answer;
-			}
-
-		/// <summary>
-		/// Returns true when the name is free. When another item already has it, the method shows a
-		/// message and returns false. The comparison ignores case. ignoreIndex skips the item being
-		/// renamed, so a group may keep its own name, and -1 skips none.
+			RefreshList(question.Answer);
+			}
+
+		/// <summary>
+		/// Returns true when the name is free. When another group already has it, the method shows a
+		/// message and returns false. Groups hidden by the filter count too. The comparison ignores
+		/// case. ignoreIndex is the index in m_groups of the group being renamed, so a group may
+		/// keep its own name, and -1 skips none.
 		/// </summary>
 		protected bool CheckNameExists(string name, int ignoreIndex)
 			{
-			for (int i = 0; i < groupsCtl.Items.Count; i++)
+			for (int i = 0; i < m_groups.Count; i++)
 				{
 				if (i == ignoreIndex)
 					continue;
 				
-				if (String.Compare(groupsCtl.Items[i].Text, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				if (String.Compare(m_groups.Name(i), name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
 					{
 					System.Windows.Forms.MessageBox.Show( ApplicationTexts.Global.Text(1112), ApplicationTexts.Global.Text(2));
 					return false;
@@ -280,20 +306,118 @@
 			// Delete in descending order
 			for (int i = groupsCtl.SelectedIndices.Count-1; i >= 0; i--)
 				{
-				// Working from the last selected index down means each RemoveAt only shifts items
-				// after it, so the indices still to be removed stay valid. With nothing selected,
-				// the loop does nothing after the confirmation.
+				// Working from the last selected row down means each removal only shifts rows and
+				// groups after it, so the rows still to be removed keep valid indices. With nothing
+				// selected, the loop does nothing after the confirmation.
 				int		selectedIndex = groupsCtl.SelectedIndices[i];
+				int		groupIndex = ShownGroupIndex(selectedIndex);
 				DBContact customer = new DBContact(m_database.Handle);
-				customer.RemoveContactGroup(m_groups.ID(selectedIndex));
-				m_groups.RemoveItem(selectedIndex);
-				groupsCtl.Items.RemoveAt(selectedIndex);
+				customer.RemoveContactGroup(m_groups.ID(groupIndex));
+				m_groups.RemoveItem(groupIndex);
+				RemoveRow(selectedIndex);
 				}
 		}
 
 		private void groupsCtl_DoubleClick(object sender, EventArgs e)
 		{
 			editBtn_Click(null, null);
+		}
+
+		private void filterCtl_TextChanged(object sender, EventArgs e)
+		{
+			FillGroups();
+		}
+
+		/// <summary>
+		/// Returns the index in m_groups of the group shown in the given list row.
+		/// </summary>
+		private int ShownGroupIndex(int row)
+		{
+			return (int)m_shownGroups[row];
+		}
+
+		/// <summary>
+		/// Returns true when the filter box is blank or the name contains its text. The comparison
+		/// ignores case, as in CheckNameExists.
+		/// </summary>
+		private bool MatchesFilter(string name)
+		{
+			string filter = filterCtl.Text.Trim();
+			if (filter.Length == 0)
+				return true;
+			return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				name, filter, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the list rows and m_shownGroups from m_groups and the filter. Selected groups
+		/// stay selected while they are shown. A group that the filter hides loses its selection.
+		/// </summary>
+		private void FillGroups()
+		{
+			// Rows change in the refill, so the selection is remembered by index in m_groups.
+			ArrayList selectedGroups = new ArrayList();
+			for (int i = 0; i < groupsCtl.SelectedIndices.Count; i++)
+				selectedGroups.Add(ShownGroupIndex(groupsCtl.SelectedIndices[i]));
+
+			int firstSelectedRow = -1;
+			groupsCtl.BeginUpdate();
+			groupsCtl.Items.Clear();
+			m_shownGroups.Clear();
+			for (int i = 0; i < m_groups.Count; i++)
+				{
+				if (MatchesFilter(m_groups.Name(i)) == false)
+					continue;
+				ListViewItem item = groupsCtl.Items.Add(m_groups.Name(i));
+				m_shownGroups.Add(i);
+				if (selectedGroups.Contains(i))
+					{
+					item.Selected = true;
+					if (firstSelectedRow == -1)
+						firstSelectedRow = item.Index;
+					}
+				}
+			groupsCtl.EndUpdate();
+			if (firstSelectedRow != -1)
+				groupsCtl.EnsureVisible(firstSelectedRow);
+		}
+
+		/// <summary>
+		/// Refills the list after a group got the given name. A filter that would hide the name is
+		/// cleared first, so the user always sees the result.
+		/// </summary>
+		private void RefreshList(string changedName)
+		{
+			if (MatchesFilter(changedName))
+				FillGroups();
+			else
+				filterCtl.Text = "";	// filterCtl_TextChanged refills the list
+		}
+
+		/// <summary>
+		/// Selects only the row of the given group and scrolls to it.
+		/// </summary>
+		private void SelectGroup(int groupIndex)
+		{
+			for (int i = 0; i < groupsCtl.Items.Count; i++)
+				{
+				bool isGroup = (ShownGroupIndex(i) == groupIndex);
+				groupsCtl.Items[i].Selected = isGroup;
+				if (isGroup)
+					groupsCtl.EnsureVisible(i);
+				}
+		}
+
+		/// <summary>
+		/// Removes the row of a group that has just been removed from m_groups. The groups after it
+		/// moved down by one there, so the rows after it are adjusted to match.
+		/// </summary>
+		private void RemoveRow(int row)
+		{
+			groupsCtl.Items.RemoveAt(row);
+			m_shownGroups.RemoveAt(row);
+			for (int i = row; i < m_shownGroups.Count; i++)
+				m_shownGroups[i] = ShownGroupIndex(i) - 1;
 		}
 
 		private void groupsCtl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -306,7 +430,7 @@
 		{
 			// m_selectedGroupID stays 0 when nothing is selected.
 			if (groupsCtl.SelectedIndices.Count > 0)
-				m_selectedGroupID = m_groups.ID(groupsCtl.SelectedIndices[ 0 ]);
+				m_selectedGroupID = m_groups.ID(ShownGroupIndex(groupsCtl.SelectedIndices[ 0 ]));
 		}
 	}
 }
